The step that recreates an OSD claims to clone the model, but it hands back the very same object under a second name. Make that flow say plainly that one model is detached and then attached again, so nobody relies on a copy that does not exist. Behaviour must stay the same.

CloneOsdModel is a local function that takes the lock on osdModel, switches WindowCallbacksEnabled off, sets region.Osd to null and returns osdModel. Nothing is copied. The caller stores the result as clonedModel, so one object goes by two names, and the name suggests a snapshot that could be changed safely. The function has a single call, the first statement of the try block, and its own comment has to admit that it returns the same model object.

Renaming the function would cure the false name but keep a needless return value and a second variable. A real copy would be a change of behaviour: the comment beside region.Osd = null says that the private update re-registers this model and disposes its old native instance, which depends on receiving the original object. So I put the lock block directly at the start of the try and pass osdModel to UpdateOsdAsync. That also lets the code read in the order it runs.

The lock has to sit inside the try, not before it. Today the function runs within the try, so if something throws after callbacks are switched off, the finally switches them on again. Placing the block ahead of the try would lose that. The awaited update stays after the lock closes, as C# requires. The comment in the finally refers to CloneOsdModel by name, so it needs new wording.

Take a region whose Osd is model A. Under the present lines, osdModel is A, region.Osd becomes null, clonedModel is A, and UpdateOsdAsync receives A with true for skipping carousel operations. Under the new lines region.Osd becomes null and UpdateOsdAsync receives A with true. If the update throws, WindowCallbacksEnabled ends as true in both. A test should pin down that the region ends up with the same model reference after recreation, and that callbacks are enabled again after a failing creation.

@@ -160,10 +160,10 @@
 
         var osdModel = region.Osd;
 
-        // Disables window callbacks, unregisters the model and detaches it from the region under
-        // its lock, then returns that same model object.
-        IOsdModel CloneOsdModel()
-        {
+        try
+        {
+            // Disables window callbacks, unregisters the model and detaches it from the region
+            // under its lock. The update below attaches the same model object again.
             lock (osdModel.SynchronisationObject)
             {
                 callbackHubService.WindowCallbacksEnabled = false;
@@ -175,24 +175,16 @@
                 // Clearing region.Osd forces the private update into its add branch, which
                 // re-registers this model and disposes its old native instance.
                 region.Osd = null;
-
-
-                return osdModel;
-            }
-        }
-
-        try
-        {
-            var clonedModel = CloneOsdModel();
+            }
 
             // Carousel stop and resume are skipped, since this path does not pause the carousel
             // itself.
-            await UpdateOsdAsync(region.DisplayRegionId, clonedModel, true);
+            await UpdateOsdAsync(region.DisplayRegionId, osdModel, true);
         }
         finally
         {
             // Re-enables window callbacks even when the update throws, undoing the change made
-            // inside CloneOsdModel.
+            // under the lock above.
             callbackHubService.WindowCallbacksEnabled = true;
         }
     }
